When the same test is recorded more than once, each recording ends up in its own execution map, and nothing combines them; a caller has to work on the raw marker arrays. We want to fold one map into another: covered lines and classes are united and line times added up. Maps for a different position or with different marker counts must be rejected without altering the target, and folding in a map over the same data must not double its times. Accumulated times, including those recorded directly, must also never wrap round or make an executed line look unexecuted.

A map holds one uint per line and one bool per class. The header comment gives the rule: a line marker stays at uint.MaxValue until the line runs, then holds accumulated ticks, with 0 meaning executed but untimed. That encoding is compact, but it makes combining two maps by hand error-prone, because the marker is not a plain number and cannot simply be summed.

The class already knows how to accumulate. MarkTestLineExecutionTime replaces uint.MaxValue with the first timing and adds later timings to what is there. What it lacks is a way to apply that rule across a whole second map. A caller who wants one would have to fetch both arrays, repeat the special case for uint.MaxValue, and handle the class flags separately. That knowledge belongs here, next to the arrays it describes.

Before building on the accumulation I have to look at its arithmetic, because merging leans on it much harder than a single run does. The sum is plain uint addition, stored straight back. Suppose a line holds 4294967290 ticks and 10 more arrive. Unless overflow checking is switched on for the build, the marker becomes 4, so a very long line suddenly looks almost free.

The neighbouring case is worse. With 4294967290 ticks and 5 more, the sum is exactly 4294967295, which is uint.MaxValue. LineIsCovered then answers false for a line that has certainly run, and the counting test for the executed lines skips it too. A single first timing of uint.MaxValue has the same effect today: the marker is overwritten with the value it already had.

So I want the sum taken in 64 bits and held at one below uint.MaxValue. Both awkward examples then give 4294967294: the line stays covered, and its time reads as the largest the marker can express. A first timing of uint.MaxValue also lands on 4294967294. Ordinary totals are unaffected: 7 followed by 12 is still 19, and a first timing of 12 is still 12.

Throwing on overflow would be the other option, but it is a poor fit for code that records measurements while a test runs. A capped time loses a little precision at the extreme, whereas an exception would lose the recording. Widening the markers to ulong is also out. SharedExecutionMap writes TickCountMarkers to shared memory as a uint array, so the element type is effectively part of a layout I must not disturb.

With two special values in play, the bare uint.MaxValue in the comparisons stops being clear enough. I give the unexecuted value and the cap private names and use the first wherever a line marker is reset or tested. These replacements keep the same numeric value, so the initial fill, the two tests that size and fill the executed-line result, and LineIsCovered answer exactly as before for the same marker contents. The packing comment still holds as well, since a capped time fits the low 32 bits.

For the merge itself I choose a method that changes the map it is called on instead of returning a fresh one. The class is already a mutable recorder with Mark methods, so taking in another map is the same kind of operation on a larger scale. It also lets a caller fold in any number of recordings without allocating new arrays for each step. The other map is only read.

Each executed line of the other map goes through MarkTestLineExecutionTime, and each covered class through MarkCoverageOfClass. I prefer that to a second copy of the addition inside the loop, because the special case and the cap then exist in one place. Unexecuted lines in the other map have to be skipped explicitly: passed on as a timing, uint.MaxValue would turn a line that never ran into one with the maximum time.

The small cases then work out naturally. If this map has no record of a line and the other has 12, the result is 12. If this map has 7 and the other has 0, the line stays at 7, because an untimed execution adds nothing. If neither map ran the line, it remains unexecuted. If this map has never seen the line and the other holds 0, it becomes 0, which is covered without time.

Indices only mean the same thing when the maps describe the same thing. ManagedExecutionDataRecorder creates its maps with a component mapping id as the position, so two maps with different positions probably number different code even if their sizes agree. I therefore compare the position as well as both marker counts, and reject a mismatch with an ArgumentException that states both values. All three comparisons happen before the first write, so a rejected map leaves the target as it was.

There is one trap in adding arrays together: both maps might stand on the same array, most obviously when a map is merged into itself. The loop would then double every time although nothing ran twice. Rejecting this would be defensible, but the recordings are already present, so leaving the times alone is the more accurate answer. The class flags need no such care, since setting a true flag to true changes nothing. Two separate copies of one recording cannot be told apart from two runs, and they are added.

I do not attempt to make the merge safe against a test that is still writing to either map. The existing read, add and store on a marker is not atomic either, so a caller should merge only recordings that are finished. SharedExecutionMap presumably keeps its own accumulation for the shared memory, and the cap does not reach it; whether it deserves the same treatment is a separate question to check there.

Tests should pin down the line combinations above, including 0 against a real time and unexecuted against both, plus the union of class flags. They should record 4294967290 followed by 5 and by 10 and expect 4294967294 with the line covered each time, both directly and through a merge. A mismatch in position, line count or class count should throw and leave every marker untouched, and merging a map into itself should leave its times unchanged. The other map should also be identical before and after an ordinary merge.

@@ -2,12 +2,22 @@
  * Holds one test's execution map in process memory. Each line marker is a uint that stays
  * uint.MaxValue until the line runs and then holds its accumulated ticks (0 when the line is
  * marked without timing), and each class has a bool. It mirrors the layout that SharedExecutionMap
- * keeps in shared memory, and it offers queries that list executed lines and covered classes.
+ * keeps in shared memory, offers queries that list executed lines and covered classes, and can
+ * take in the recordings of another map for the same position. Accumulated ticks stop one short
+ * of uint.MaxValue, so that a timed line never reads as one that has not run.
  */
+using System;
+
 namespace nCrunch.TestRuntime.DotNetCore
 {
     public class TestExecutionMap
     {
+        // The value of a line marker until its line runs.
+        private const uint NotExecuted = uint.MaxValue;
+
+        // The longest time a line marker can hold without being mistaken for NotExecuted.
+        private const uint MaxTickCount = NotExecuted - 1;
+
         private readonly uint[] _tickCountMarkers;
         private readonly bool[] _classCoverageMarkers;
 
@@ -36,7 +46,7 @@
         {
             var mapSize = _tickCountMarkers.Length;
             for (var i = 0; i < mapSize; i++ )
-                _tickCountMarkers[i] = uint.MaxValue;
+                _tickCountMarkers[i] = NotExecuted;
         }
 
         public uint[] TickCountMarkers => _tickCountMarkers;
@@ -54,7 +64,7 @@
 
             for (var i = 0; i < numberLines; i++ )
             {
-                if (_tickCountMarkers[i] != uint.MaxValue)
+                if (_tickCountMarkers[i] != NotExecuted)
                     executionCount++;
             }
 
@@ -64,7 +74,7 @@
             for (var i = 0; i < numberLines; i++ )
             {
                 var weight = _tickCountMarkers[i];
-                if (weight != uint.MaxValue)
+                if (weight != NotExecuted)
                 {
                     // Packs the marker index into the high 32 bits and the ticks into the low 32
                     // bits: index 5 with 12 ticks gives 21474836492.
@@ -110,7 +120,7 @@
 
         public bool LineIsCovered(int lineMarkerIndex)
         {
-            return _tickCountMarkers[lineMarkerIndex] != uint.MaxValue;
+            return _tickCountMarkers[lineMarkerIndex] != NotExecuted;
         }
 
         public bool ClassIsCovered(int classMarkerIndex)
@@ -136,10 +146,77 @@
         public void MarkTestLineExecutionTime(int lineMarkerIndex, uint tickCount)
         {
             var existingTickCount = _tickCountMarkers[lineMarkerIndex];
-            // Follows the same rule as the shared map: the first timing replaces MaxValue and
-            // later timings add to it.
-            existingTickCount = (existingTickCount == uint.MaxValue) ? tickCount : existingTickCount + tickCount;
-            _tickCountMarkers[lineMarkerIndex] = existingTickCount;
+            // As in the shared map, the first timing replaces NotExecuted and later timings add to
+            // it. The sum is taken in 64 bits and held at MaxTickCount, because a wrapped total
+            // would look short and a total of uint.MaxValue would look like a line that never ran.
+            var totalTickCount = (existingTickCount == NotExecuted)
+                ? tickCount
+                : (ulong) existingTickCount + tickCount;
+            _tickCountMarkers[lineMarkerIndex] = (uint) Math.Min(totalTickCount, MaxTickCount);
+        }
+
+        /// <summary>
+        /// Adds the recordings of another map for the same position to this one. Lines and classes
+        /// covered in either map are covered afterwards, and the ticks of each line are added up.
+        /// The other map is only read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other map has a different position or different numbers of markers. This map is then
+        /// left as it was.
+        /// </exception>
+        public void Merge(TestExecutionMap other)
+        {
+            // Checked in full before the first write, so that a rejected map changes nothing here.
+            requireSameLayout(other);
+
+            mergeLines(other._tickCountMarkers);
+            mergeClasses(other._classCoverageMarkers);
+        }
+
+        private void requireSameLayout(TestExecutionMap other)
+        {
+            if (other.TestPositionInMasterMap != TestPositionInMasterMap)
+                throw new ArgumentException(
+                    $"Cannot merge a map for position {other.TestPositionInMasterMap} into a map for position {TestPositionInMasterMap}.",
+                    nameof(other));
+
+            if (other.NumberOfLineMarkers != NumberOfLineMarkers)
+                throw new ArgumentException(
+                    $"Cannot merge a map with {other.NumberOfLineMarkers} line markers into a map with {NumberOfLineMarkers}.",
+                    nameof(other));
+
+            if (other.NumberOfClassMarkers != NumberOfClassMarkers)
+                throw new ArgumentException(
+                    $"Cannot merge a map with {other.NumberOfClassMarkers} class markers into a map with {NumberOfClassMarkers}.",
+                    nameof(other));
+        }
+
+        private void mergeLines(uint[] otherTickCountMarkers)
+        {
+            // Maps that stand on one array already share their timings, and adding the array to
+            // itself would double every one of them.
+            if (ReferenceEquals(otherTickCountMarkers, _tickCountMarkers))
+                return;
+
+            var numberLines = NumberOfLineMarkers;
+            for (var i = 0; i < numberLines; i++)
+            {
+                var tickCount = otherTickCountMarkers[i];
+                // A line marked without timing holds 0, which covers the line here and leaves any
+                // time already recorded for it unchanged.
+                if (tickCount != NotExecuted)
+                    MarkTestLineExecutionTime(i, tickCount);
+            }
+        }
+
+        private void mergeClasses(bool[] otherClassCoverageMarkers)
+        {
+            var numberClasses = NumberOfClassMarkers;
+            for (var i = 0; i < numberClasses; i++)
+            {
+                if (otherClassCoverageMarkers[i])
+                    MarkCoverageOfClass(i);
+            }
         }
 
         public void MarkCoverageOfClass(int classIndex)
